The date sequence dialog sends whatever is entered straight to the sheet writer. A start time later than the end time, or an interval of zero or below, goes through without any check. With nothing ticked in the month-day or weekday modes, an array of all "-1" is still sent on. Blank or non-numeric text only produces one generic "input format" message. That same message also appears when writing the sequence itself fails.

Each of these input problems should be caught before anything is written. Each should get its own message and put focus on the control to fix. A failure while writing should say so and include its cause.

The click handler picks a branch from the style index. Every branch reads the two picker values and the format index and calls one of five CellDataFormatManager methods. In the three step modes the interval comes from `Convert.ToInt32(IntervalDataTbx.Text.Trim())`. In the two list modes each branch builds a string array with one slot per list item: a checked item holds its position and an unchecked one holds "-1". The first branch's own comment says the order of start and end is not checked. Each branch wraps all of this in `try`/`catch (Exception)` and shows "输入参数格式存在问题，处理过程中止" with an error icon.

That design leaves several gaps. The only input that is actually rejected is text that `Convert.ToInt32` cannot parse, and even that gets the same wording as everything else. A reversed range reaches the manager unchanged. An interval of "0" or "-3" parses without complaint and is passed on. With a zero step, a loop that keeps stepping from start to end would probably never finish or would throw. The list modes send an all-"-1" array when nothing is ticked, which can at best write nothing and leave the user guessing. On top of that, the catch also swallows exceptions raised while the manager writes to the sheet. The comment there admits such a failure is reported as a problem with the input format, which is misleading.

So the work is to validate before the manager call and to separate input errors from write errors. I want three checks. The start must not be later than the end. In modes 0 to 2, the interval must be a whole number greater than zero. In modes 3 and 4, at least one item must be checked. Each failure shows a specific message with a warning icon, moves focus to the control that needs fixing, and stops without calling the manager. Once the input has passed, the catch covers only the manager call. It then says that generating the sequence failed and appends the exception's message.

One alternative is to restructure the handler completely: validate everything up front, then a single switch for the call. That would discard five branches that already read clearly. It would also lose their per-mode comments on the array layout, which are the only place that layout is documented. I keep the switch and place the checks inside each branch. Leaving a branch with `break` from inside the `try` is legal in C# and exits the switch. That is exactly what the `break` after the catch does now, so the flow stays the same shape.

To avoid writing the same checks five times, I add small private helpers next to the handler. `CheckTimeRange` shows "开始时间不能晚于结束时间，请重新选择" and focuses the end picker when `startTime > endTime`. `TryReadInterval` trims the text and accepts it only if `int.TryParse` succeeds and the result is above zero. Otherwise it shows "间隔(天)必须是大于0的整数", with the unit passed in by the branch, and focuses the box. `CollectCheckedPositions` builds the slot array. `ShowInputError` and `ShowGenerateError` hold the two message forms.

I use `int.TryParse` instead of catching the exception from `Convert.ToInt32`. `Convert.ToInt32(string)` parses with the current culture and integer style, and so does `int.TryParse(string, out int)`, so the set of accepted texts stays the same. Text such as "+5" still yields 5. A null text cannot occur because the box text is trimmed exactly as before. Blank text, letters and values beyond the int range all land in one message. The message says a whole number above zero is needed, which covers all three cases without separate wording.

For the list modes, the array layout stays exactly as it is: one slot per item, position as text when checked, "-1" otherwise. The manager methods probably depend on that layout, so only its construction moves into the helper. The emptiness check uses `SelectIntervalClb.CheckedItems.Count`, which is simpler than scanning the array. The month-day mode says "请至少勾选一个日期" and the weekday mode says "请至少勾选一个星期". Both put focus on the checked list.

Equal start and end times are allowed. A range of a single instant is a sensible request, and rejecting it would make the day and week modes awkward when start and end fall on the same day. The range check compares the full picker values including time of day. Load switches the pickers to a format with hours, minutes and seconds, so that is the value the user actually sees.

The range check comes before the interval check in the step modes. A reversed range is usually the larger mistake, and the user should not first fix the interval only to hit the second error. In the list modes the range check sits right after the format index is read, before the array is built. Focus only moves if the target control is enabled. That guard matters little today, because the list and the interval box are enabled whenever their mode reads them, but it keeps a disabled control from swallowing the call.

Here is an example. Start is 2025-04-15 08:00:00, end is 2025-04-10 08:00:00, the day mode is chosen and the interval is "2". Today `CreateDTSpanDaysSerialNo` receives those values, and whatever it writes for a reversed range lands on the sheet or nothing happens. Afterwards the dialog shows "开始时间不能晚于结束时间，请重新选择", the end picker gets focus, and the manager is not called.

A second example uses the hour mode with a valid range and "0" in the interval box. Today `Convert.ToInt32` returns 0 and the manager is called with a zero step. Afterwards the user sees "间隔(时)必须是大于0的整数" and nothing is written. For "abc" the old behaviour was the generic format message. Now the same specific message appears with the box focused.

Some things change that callers would notice. The write-failure message is now "生成时间序列时出现错误，处理过程中止：" followed by the exception text, instead of the input-format message. Input problems use a warning icon rather than an error icon. Comments that become false need mending: the note at the top of the class that every exception ends in one generic message, the day branch's remark that order is unchecked and that conversion failures land in the catch, and the month-day branch's remark that an empty selection is still passed on.

Nothing else moves. The item order in both combo boxes stays the same. The mode switching in SelectedIndexChanged is untouched, and its comments about which controls the click handler reads in each mode are still true. The constructor and the form's name are unchanged, so the ribbon and the tests still open the dialog the same way.

A test should pin three things. A reversed range in each mode never reaches the manager. Intervals of "0", "-1", blank, "abc" and "99999999999" are all rejected in the step modes, while " 5 " is accepted as 5. An empty selection in modes 3 and 4 stops before the call. When exactly the 1st and 3rd days are checked, the array passed on still reads "0", "-1", "2", "-1" and so on up to 31 slots. Another test should check that a manager exception now produces the generation-failure wording.

@@ -4,8 +4,11 @@
  * fills both combo boxes and switches the pickers to a format that shows seconds. Setting the
  * style index there raises SelectedIndexChanged, which relabels the interval box and fills or
  * clears the checked list for that mode. On click, the same style index selects which manager
- * method receives the picker values, the interval or checkbox array, and the format index. Any
- * exception inside a branch ends in one generic error message.
+ * method receives the picker values, the interval or checkbox array, and the format index. Before
+ * that call the handler checks that the start is not later than the end, that the interval is a
+ * whole number above zero in the step modes and that at least one item is checked in the list
+ * modes; each problem gets its own message and focus. An exception from the call itself is
+ * reported together with its text.
  */
 using System;
 using System.Data.OleDb;
@@ -365,24 +368,31 @@
                     {
                         try
                         {
-                            // The order of the start and end values is not checked in this
-                            // handler.
+                            // The start must not be later than the end; equal values are
+                            // accepted. A failed check leaves the switch before anything is
+                            // written.
                             DateTime startTime = StartDateDtp.Value;
                             DateTime endTime = EndDateDtp.Value;
-                            // Convert.ToInt32 throws FormatException on blank or non-numeric text
-                            // and OverflowException past the int range; both exceptions land in
-                            // the catch below.
-                            int intervalDays = Convert.ToInt32(IntervalDataTbx.Text.Trim());
+                            if (!CheckTimeRange(startTime, endTime))
+                            {
+                                break;
+                            }
+                            // Blank, non-numeric, out-of-range and non-positive text is reported
+                            // with its own message and the interval box gets the focus.
+                            int intervalDays;
+                            if (!TryReadInterval("天", out intervalDays))
+                            {
+                                break;
+                            }
                             // The value is the position in DateFormatCbx, 0 to 8.
                             int nFormatStyle = DateFormatCbx.SelectedIndex;
                             CellDataFormatManager.CreateDTSpanDaysSerialNo(startTime, endTime, intervalDays, nFormatStyle);
                         }
-                        catch (Exception)
-                        {
-                            // This catch also covers exceptions from the manager call, so a
-                            // failure while writing the sequence shows the same input-format
-                            // message.
-                            MessageBox.Show("输入参数格式存在问题，处理过程中止",NortaBex.Properties.Resources.Caption,MessageBoxButtons.OK,MessageBoxIcon.Error);
+                        catch (Exception ex)
+                        {
+                            // The input has been checked above, so an exception here comes from
+                            // writing the sequence and is reported as such.
+                            ShowGenerateError(ex);
                         }
                         break;
                     }
@@ -392,15 +402,23 @@
                         {
                             DateTime startTime = StartDateDtp.Value;
                             DateTime endTime = EndDateDtp.Value;
-                            // The interval is converted the same way as in the day branch, here as
-                            // a count of hours.
-                            int intervalHours = Convert.ToInt32(IntervalDataTbx.Text.Trim());
+                            if (!CheckTimeRange(startTime, endTime))
+                            {
+                                break;
+                            }
+                            // The interval is read the same way as in the day branch, here as a
+                            // count of hours.
+                            int intervalHours;
+                            if (!TryReadInterval("时", out intervalHours))
+                            {
+                                break;
+                            }
                             int nFormatStyle = DateFormatCbx.SelectedIndex;
                             CellDataFormatManager.CreateDTSpanHoursSerialNo(startTime, endTime, intervalHours, nFormatStyle);
                         }
-                        catch (Exception)
-                        {
-                            MessageBox.Show("输入参数格式存在问题，处理过程中止", NortaBex.Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        catch (Exception ex)
+                        {
+                            ShowGenerateError(ex);
                         }
                         break;
                     }
@@ -410,14 +428,22 @@
                         {
                             DateTime startTime = StartDateDtp.Value;
                             DateTime endTime = EndDateDtp.Value;
-                            // The interval is converted the same way, here as a count of minutes.
-                            int intervalMinutes = Convert.ToInt32(IntervalDataTbx.Text.Trim());
+                            if (!CheckTimeRange(startTime, endTime))
+                            {
+                                break;
+                            }
+                            // The interval is read the same way, here as a count of minutes.
+                            int intervalMinutes;
+                            if (!TryReadInterval("分", out intervalMinutes))
+                            {
+                                break;
+                            }
                             int nFormatStyle = DateFormatCbx.SelectedIndex;
                             CellDataFormatManager.CreateDTSpanMinutesSerialNo(startTime, endTime, intervalMinutes, nFormatStyle);
                         }
-                        catch (Exception)
-                        {
-                            MessageBox.Show("输入参数格式存在问题，处理过程中止", NortaBex.Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        catch (Exception ex)
+                        {
+                            ShowGenerateError(ex);
                         }
                         break;
                     }
@@ -429,29 +455,27 @@
                             DateTime endTime = EndDateDtp.Value;
                             int nFormatStyle = DateFormatCbx.SelectedIndex;
 
+                            if (!CheckTimeRange(startTime, endTime))
+                            {
+                                break;
+                            }
+                            // With nothing checked there is no day to place in the sequence, so
+                            // the user is asked to pick one instead of the call going ahead.
+                            if (SelectIntervalClb.CheckedItems.Count == 0)
+                            {
+                                ShowInputError("请至少勾选一个日期", SelectIntervalClb);
+                                break;
+                            }
                             // The array has one slot per list item (31 here). A checked item
                             // stores its own position as text, and an unchecked one stores "-1".
                             // For example, checking the 1st and 3rd gives "0", "-1", "2", "-1" and
                             // so on.
-                            string[] useIntervalData = new string[SelectIntervalClb.Items.Count];
-                            for (int n = 0; n < SelectIntervalClb.Items.Count; n++)
-                            {
-                                if (SelectIntervalClb.GetItemChecked(n) == true)
-                                {
-                                    useIntervalData[n] = Convert.ToString(n);
-                                }
-                                else
-                                {
-                                    useIntervalData[n] = "-1";
-                                }
-                            }
-                            // If nothing is checked, every slot is "-1" and the array is still
-                            // passed on.
+                            string[] useIntervalData = CollectCheckedPositions();
                             CellDataFormatManager.CreateDTSelectedDaysSerialNo(startTime, endTime, useIntervalData, nFormatStyle);
                         }
-                        catch (Exception)
-                        {
-                            MessageBox.Show("输入参数格式存在问题，处理过程中止", NortaBex.Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        catch (Exception ex)
+                        {
+                            ShowGenerateError(ex);
                         }
                         break;
                     }
@@ -463,27 +487,25 @@
                             DateTime endTime = EndDateDtp.Value;
                             int nFormatStyle = DateFormatCbx.SelectedIndex;
 
+                            if (!CheckTimeRange(startTime, endTime))
+                            {
+                                break;
+                            }
+                            if (SelectIntervalClb.CheckedItems.Count == 0)
+                            {
+                                ShowInputError("请至少勾选一个星期", SelectIntervalClb);
+                                break;
+                            }
                             // There are seven slots, one per weekday. Checking only Monday puts
                             // "1" at position 1 and "-1" in the other six slots.
-                            string[] useIntervalData = new string[SelectIntervalClb.Items.Count];
-                            for (int n = 0; n < SelectIntervalClb.Items.Count; n++)
-                            {
-                                if (SelectIntervalClb.GetItemChecked(n) == true)
-                                {
-                                    useIntervalData[n] = Convert.ToString(n);
-                                }
-                                else
-                                {
-                                    useIntervalData[n] = "-1";
-                                }
-                            }
+                            string[] useIntervalData = CollectCheckedPositions();
                             // The picker values and format index go to the weekday variant with
                             // the same array layout as the month-day branch.
                             CellDataFormatManager.CreateDTSelectedWeekDaysSerialNo(startTime, endTime, useIntervalData, nFormatStyle);
                         }
-                        catch (Exception)
-                        {
-                            MessageBox.Show("输入参数格式存在问题，处理过程中止", NortaBex.Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        catch (Exception ex)
+                        {
+                            ShowGenerateError(ex);
                         }
                         break;
                     }
@@ -492,6 +514,76 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Reports a problem with the entered parameters and moves the focus to the control that
+        /// needs correcting; nothing is written.
+        /// </summary>
+        private void ShowInputError(string message, System.Windows.Forms.Control focusControl)
+        {
+            MessageBox.Show(message, NortaBex.Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (focusControl != null && focusControl.Enabled)
+            {
+                focusControl.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception raised while the sequence is written, together with its text.
+        /// </summary>
+        private void ShowGenerateError(Exception ex)
+        {
+            MessageBox.Show(string.Format("生成时间序列时出现错误，处理过程中止：{0}", ex.Message), NortaBex.Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Accepts the range when the start is not later than the end; equal values pass.
+        /// </summary>
+        private bool CheckTimeRange(DateTime startTime, DateTime endTime)
+        {
+            if (startTime > endTime)
+            {
+                ShowInputError("开始时间不能晚于结束时间，请重新选择", EndDateDtp);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the interval box as a whole number greater than zero; unitName only shapes the
+        /// message, for example "天" in the day mode.
+        /// </summary>
+        private bool TryReadInterval(string unitName, out int interval)
+        {
+            string text = IntervalDataTbx.Text.Trim();
+            if (!int.TryParse(text, out interval) || interval <= 0)
+            {
+                ShowInputError(string.Format("间隔({0})必须是大于0的整数", unitName), IntervalDataTbx);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one slot per list item: a checked item stores its own position as text and an
+        /// unchecked one stores "-1".
+        /// </summary>
+        private string[] CollectCheckedPositions()
+        {
+            string[] useIntervalData = new string[SelectIntervalClb.Items.Count];
+            for (int n = 0; n < SelectIntervalClb.Items.Count; n++)
+            {
+                if (SelectIntervalClb.GetItemChecked(n) == true)
+                {
+                    useIntervalData[n] = Convert.ToString(n);
+                }
+                else
+                {
+                    useIntervalData[n] = "-1";
+                }
+            }
+            return useIntervalData;
         }
     }
 }
